When a tapped enemy is knocked away, its arc always lasts exactly two seconds, and afterwards the enemy just lies where it landed, still in its DeadFly animation, until the object happens to be disabled. Designers cannot shorten or lengthen the flight, bring the enemy back to its waiting pose, or have it vanish once it lands. We want the flight length to be adjustable per enemy, and a per-enemy choice of what happens at landing: stay put (today's behaviour and the default), return to the start pose and resume waiting, or hide. Disabling should restore the child's rotation as well as its position.

Today the knock-away is driven entirely from Update. A tap that hits this object's collider plays DeadFly and sets fly. While fly is true, flyTime grows by Time.deltaTime each frame, the child is translated along a direction made from the parent's backward axis plus a lift that shrinks with flyTime, and the child is rotated a little. The flight ends on the hard-coded test flyTime > 2, which only clears fly. Nothing else happens at landing: the child keeps its displaced position and its rotation, and the animation stays on DeadFly.

The only thing that undoes the flight is OnDisable, which puts child.localPosition back to zero, and OnEnable, which clears fly and flyTime. Because OnBecameVisible and OnBecameInvisible toggle enabled, this also happens when the enemy leaves and re-enters the view. OnDisable does not touch rotation, so whatever rotation RotateAroundLocal applied during the arc survives a disable and re-enable.

Two things are missing for designers. The two seconds cannot be tuned per enemy, even though upSpeed, gravity and flySpeed already are public fields next to it. And there is no choice about what the enemy does when the arc ends. Some enemies should disappear after being knocked away, while others, for example in a tutorial that asks the player to tap repeatedly, should snap back and wait for the next tap.

I want a public flyDuration field defaulting to 2f, so the existing arc keeps its length. The landing test becomes flyTime > flyDuration. For the after-landing behaviour I prefer a small public enum, LandAction, with Stay, Reset and Hide, plus a landAction field defaulting to Stay, over a pair of booleans. Two booleans such as hideAfterFly and resetAfterFly would allow a meaningless "both" combination. An enum gives one dropdown in the inspector and one switch in code. Unity serialises the enum as its integer value, and Stay being the first member means existing prefabs and scene instances pick up Stay and behave exactly as they do now.

Restoring the child properly needs its starting rotation, not just a zero position. The Awake method is currently empty, and that is the natural place to capture child.localRotation into a private childStartRotation. child is assigned in the inspector, so it is available there. Then a ResetChild helper sets localPosition to zero and localRotation to that stored value. OnDisable calls ResetChild instead of only zeroing the position. This is the one difference callers of the default setup notice: a disabled and re-enabled enemy comes back upright as well as in place. The header comment said disabling resets the child's position, and I update it to say position and rotation.

The landing branch calls a new OnLanded method after clearing fly. Stay does nothing, which keeps today's behaviour. Reset calls ResetChild, sets flyTime back to 0 and plays AwaitJump again. The wrapMode was set to Loop in Start and is never changed, so the clip loops as it did initially. Clearing flyTime matters here. Update only adds to flyTime and compares it with flyDuration, so without the reset a second tap would start with flyTime already past the limit and end the arc after a single frame. Hide calls gameObject.SetActive(false). That runs OnDisable, so the child is restored before the object goes away. When someone reactivates it, OnEnable clears fly and flyTime as it already does, so a pooled or scripted reactivation gets a clean enemy.

I deliberately leave Stay's flyTime alone. Re-tapping a landed enemy in Stay mode currently gives a one-frame flight, for the reason above. Changing that would alter the default behaviour, and the task keeps Stay as today's behaviour. Anyone who wants repeat knock-aways should pick Reset.

Edge cases. A flyDuration of zero or less ends the flight on the first flying frame, because flyTime is already positive after one += Time.deltaTime. That is a reasonable reading of "no flight" and needs no special guard. Hide deactivates the object from inside its own Update. Unity allows this: the rest of that Update still runs, but nothing after the landing branch touches the child. Going off-screen mid-flight still disables the component through OnBecameInvisible, and the child is reset through ResetChild, so landAction is never consulted in that case. That matches today, where an off-screen enemy simply stops flying.

A worked example, using the default upSpeed 0.4, gravity 1 and flySpeed 40. The vertical part of the direction is 0.4 minus flyTime before the translation is scaled, as the existing comment says. With flyDuration left at 2, the arc runs until flyTime first exceeds 2. By then the lift term is about -1.6, and with Stay the child stays down there, tumbled, just as now. With flyDuration set to 1, the arc stops as soon as flyTime passes 1, when the lift term is about -0.6. The enemy has only just started falling, so the knock-away is shorter and lower. With landAction Reset and the same tap, the child then jumps back to local zero with its stored rotation, and AwaitJump resumes. The next tap gives the full one-second arc again because flyTime was cleared.

Another example: landAction Hide in a tutorial. The tap hits, DeadFly plays, TutorialManager.Instance.InputCorrect() is reported exactly as before because that code is untouched, and two seconds later the enemy disappears instead of lying on the map. Since it is inactive, it can no longer receive taps, so the tutorial cannot be fed a second correct input from the same enemy.

Callers: the boss tutorial tests create the enemy and fling it using Object.FindObjectOfType<TapAttackLocal>(). That only finds active objects, so it matters that the default stays Stay and does not hide anything. No public field is renamed, and upSpeed, gravity, flySpeed, ani and child keep their meanings. The header comment also described a two-second arc and a position-only reset, and I rewrite it to mention flyDuration, landAction and the rotation. I also rewrite the inline comment at the landing test, which claimed a fixed two seconds and that the child stays until disabled.

Tests should pin down four things. With defaults, the arc still ends after just over two seconds of simulated time and the child stays displaced. With Reset, after landing the child's localPosition is zero, its localRotation equals the value it had at Awake, and a second simulated tap flies for the full flyDuration. With Hide, the game object is inactive after landing and its child has been restored. And a disable then enable now restores rotation as well as position. Whether a reactivated Hide enemy's Animation component resumes AwaitJump by itself probably depends on the prefab's playAutomatically setting, and I still have to check that in the editor.

@@ -1,8 +1,10 @@
 /*
  * An enemy hidden in the map loops an await animation and is knocked away when tapped. A tap casts
  * a ray from the follow camera through the mouse position. Hitting this object plays DeadFly,
- * starts a two-second arc on the child transform and, during the tutorial, reports a correct
- * input. Disabling resets the child's position; enabling clears the flight state.
+ * starts an arc on the child transform that lasts flyDuration seconds and, during the tutorial,
+ * reports a correct input. When the arc ends, landAction decides whether the child stays where it
+ * landed, returns to its start pose and resumes the await loop, or the whole object is hidden.
+ * Disabling resets the child's position and rotation; enabling clears the flight state.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +17,18 @@
     public float upSpeed = 0.4f;//起飞向上速度,相对于飞的速度的值
     public float gravity = 1f;//重力加速度
     public float flySpeed = 40f;//飞行速度
+    public float flyDuration = 2f;//飞行持续时间(秒)
+
+    /// <summary>
+    /// 击飞结束后的处理方式
+    /// </summary>
+    public enum LandAction
+    {
+        Stay,   //停在落点,直到物体被禁用
+        Reset,  //回到起始位置并继续等待动画
+        Hide    //隐藏整个物体
+    }
+    public LandAction landAction = LandAction.Stay;
 
     private Camera Cam;
     public Animation ani;
@@ -22,9 +36,11 @@
 
     private float flyTime;
     private bool fly;
+    private Quaternion childStartRotation;
 
     void Awake()
     {
+        childStartRotation = child.localRotation;
     }
 
     // Use this for initialization
@@ -43,7 +59,7 @@
 
     void OnDisable()
     {
-        child.localPosition = Vector3.zero;
+        ResetChild();
     }
 
     // Update is called once per frame
@@ -89,15 +105,41 @@
             Vector3 dir = child.InverseTransformDirection(-transform.forward).normalized + Vector3.up * upSpeed + Vector3.down * flyTime * gravity;
             child.Translate(dir * Time.deltaTime * flySpeed);
             child.RotateAroundLocal(Vector3.zero, 20 * Time.deltaTime);
-            // Ends the arc after two seconds; the child stays where it landed until the object is
-            // disabled.
-            if (flyTime > 2)
+            // Ends the arc after flyDuration seconds; landAction decides what happens next.
+            if (flyTime > flyDuration)
             {
                 fly = false;
+                OnLanded();
             }
         }
 
         
+    }
+
+    //击飞结束后的处理
+    void OnLanded()
+    {
+        switch (landAction)
+        {
+            case LandAction.Reset:
+                ResetChild();
+                flyTime = 0;
+                ani.Play("AwaitJump");
+                break;
+            case LandAction.Hide:
+                gameObject.SetActive(false);
+                break;
+            default:
+                //Stay: 停在落点
+                break;
+        }
+    }
+
+    //子物体回到起始位置和角度
+    void ResetChild()
+    {
+        child.localPosition = Vector3.zero;
+        child.localRotation = childStartRotation;
     }
 
 
